In the accounting-movement form, the rule that decides which balance becomes mcd_importe and which becomes mcd_importe_cambio is written out twice: once where pending-account rows become detail items, and again where retention rows do. The retention import also reads each balance column more than once per row. The two copies agree today, but a correction to the currency or sign rule could easily reach only one of them, and the two imports would then record amounts differently. The rule should exist in one place, and both imports should give exactly the amounts they give now.

Both imports turn a selected row into a detail item and have to settle the same question: which of two balances is the amount in the row's own currency, and which is the counterpart. Each answers it with its own if/else. One compares codmonedavoucher with GlobalesVariables._monedasoles and picks between saldosoles and saldodolares. The other compares moneda and picks between saldo_sol and saldo_dol. Apart from the column names, the four assignments in each are the same, down to the Math.Abs around every value.

The weakness is that one accounting rule lives in two bodies. The comment above the retention version even says that it splits the amounts as in RecibeRelacionCuentas, so the agreement rests on whoever changes one remembering the other. Within each body the rule is also spelled out twice, because the else branch is the first branch with the two columns swapped. A slip in any of those lines would put a dollar figure where a soles figure belongs, and nothing in the code around it would object.

I want one private method that takes the currency code and the two balances and fills both amounts. It takes decimals rather than a DataRow because the column names differ between the two sources. Passing a row would mean passing column names as well, and the method would then know about table layouts instead of only about the currency rule. Reading the columns stays with each import, where the layout is known. The method writes to TregistroDetalle, the item both loops are already filling at that point, so the call sites stay short and the assignments land on the same object as before.

The sign handling goes into the method too. Math.Abs is part of the rule, since the debit or credit side is carried by mcd_codh alone, and leaving it to the callers would recreate part of the duplication. The retention import still needs absolute values for mcd_importe1 and mcd_importe2, which are stored whatever the currency is. There I read each balance once into a local, use it for those two fields, and hand the same local on later, which ends the repeated conversion of saldo_sol and saldo_dol.

Take a pending row in soles with saldosoles -350 and saldodolares -100. The present first branch gives mcd_importe 350 and mcd_importe_cambio 100. In the new method the currency test is true, so the first amount takes the absolute value of the soles balance and the second that of the dollar balance: again 350 and 100. Now take a retention row in dollars with saldo_sol 350 and saldo_dol -100. The present else branch gives 100 and 350, and the new method gives the same, while mcd_importe1 stays 350 and mcd_importe2 stays 100.

The edge case to respect is a currency code that is neither soles nor dollars, or a blank one. Today anything that differs from _monedasoles falls into the else branch and is treated as dollars. I keep that, and state it in the method's summary so that it reads as known behaviour. I also pass the code straight from the source column instead of reading back TregistroDetalle.mcd_moneda, so the comparison does not depend on what that property might do with the value.

Conversion failures deserve a thought as well. Both branches already convert both balances, so a null or non-numeric balance already throws from Convert.ToDecimal, and it still does. The only shift is that the soles column is now always converted first, even for a dollar row. That matters only when both columns are bad, and the import stops either way.

Several other forms create frmMovimientosContables, but the new method is private, so nothing changes for them. A test should pin four cases through each import: soles and dollars, each with positive and negative balances, checking mcd_importe and mcd_importe_cambio. For retentions it should also check that mcd_importe1 and mcd_importe2 keep the soles and dollar balances in that order. One more case with an unknown currency code would fix the fallback to dollars.

@@ -321,23 +321,8 @@
                         TregistroDetalle.mcd_dfvenc = Convert.ToDateTime(dtSeleccion.Rows[i]["fvenc"]).ToString().Substring(0, 10);
                     }
 
-                    // mcd_importe holds the balance in the voucher currency and mcd_importe_cambio
-                    // the other one. Math.Abs drops the sign, so saldosoles -350 and saldodolares
-                    // -100 on a soles voucher give 350 and 100, and the side is carried by
-                    // mcd_codh alone.
-                    if (Convert.ToString(dtSeleccion.Rows[i]["codmonedavoucher"]) == GlobalesVariables._monedasoles)
-                    {
-
-                        //Moneda del Voucher Contable...
-                        TregistroDetalle.mcd_importe = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldosoles"]));
-                        TregistroDetalle.mcd_importe_cambio = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldodolares"]));
-                    }
-                    else
-                    {
-                        //Moneda del Voucher Contable...
-                        TregistroDetalle.mcd_importe = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldodolares"]));
-                        TregistroDetalle.mcd_importe_cambio = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldosoles"]));
-                    }
+                    u_AsignaImportesPorMoneda(Convert.ToString(dtSeleccion.Rows[i]["codmonedavoucher"]),
+                        Convert.ToDecimal(dtSeleccion.Rows[i]["saldosoles"]), Convert.ToDecimal(dtSeleccion.Rows[i]["saldodolares"]));
                     //Ordenes de Proceso
                     if (dtSeleccion.Columns.IndexOf("mcd_id_ordenp") > 0)
                         TregistroDetalle.mcd_id_ordenp = Convert.ToInt32(dtSeleccion.Rows[i]["mcd_id_ordenp"]);
@@ -363,6 +348,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills TregistroDetalle: mcd_importe takes the balance in the row's currency and
+        /// mcd_importe_cambio the other one; any code other than soles is treated as dollars.
+        /// Math.Abs drops the sign, because the side is carried by mcd_codh alone.
+        /// </summary>
+        private void u_AsignaImportesPorMoneda(string xMoneda, decimal xSaldoSoles, decimal xSaldoDolares)
+        {
+            bool IsSoles = xMoneda == GlobalesVariables._monedasoles;
+            TregistroDetalle.mcd_importe = Math.Abs(IsSoles ? xSaldoSoles : xSaldoDolares);
+            TregistroDetalle.mcd_importe_cambio = Math.Abs(IsSoles ? xSaldoDolares : xSaldoSoles);
+        }
+
         private void txtRegistro_KeyDown_1(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaEnter)
@@ -539,8 +536,10 @@
                     TregistroDetalle.mcd_analisis = Convert.ToString(dtSeleccion.Rows[i]["nom_ctacte"]);
                     // Both absolute balances are kept in mcd_importe1 and mcd_importe2, whatever
                     // the row's currency.
-                    TregistroDetalle.mcd_importe1 = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_sol"]));
-                    TregistroDetalle.mcd_importe2 = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_dol"]));
+                    decimal xSaldoSoles = Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_sol"]);
+                    decimal xSaldoDolares = Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_dol"]);
+                    TregistroDetalle.mcd_importe1 = Math.Abs(xSaldoSoles);
+                    TregistroDetalle.mcd_importe2 = Math.Abs(xSaldoDolares);
                     if (Convert.ToString(dtSeleccion.Rows[i]["f_emision"]).Trim().Length > 0)
                         TregistroDetalle.mcd_freferencia = Convert.ToDateTime(dtSeleccion.Rows[i]["f_emision"]);
 
@@ -551,18 +550,7 @@
 
                     // mcd_importe and mcd_importe_cambio are split by the row's moneda column, as
                     // in RecibeRelacionCuentas.
-                    if (Convert.ToString(dtSeleccion.Rows[i]["moneda"]) == GlobalesVariables._monedasoles)    
-                    {
-                        //Moneda del Voucher Contable...
-                        TregistroDetalle.mcd_importe = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_sol"]));
-                        TregistroDetalle.mcd_importe_cambio = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_dol"]));
-                    }
-                    else
-                    {
-                        //Moneda del Voucher Contable...
-                        TregistroDetalle.mcd_importe = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_dol"]));
-                        TregistroDetalle.mcd_importe_cambio = Math.Abs(Convert.ToDecimal(dtSeleccion.Rows[i]["saldo_sol"]));
-                    }
+                    u_AsignaImportesPorMoneda(Convert.ToString(dtSeleccion.Rows[i]["moneda"]), xSaldoSoles, xSaldoDolares);
 
                     TregistroDetalle.mcd_c_ctacte = Convert.ToString(dtSeleccion.Rows[i]["cod_ctacte"]);
                     TregistroDetalle.mcd_t_ctacte = Convert.ToString(dtSeleccion.Rows[i]["nom_ctacte"]);
